When a queue pass fails, the exception is swallowed and nothing says which queued task was being run or why it failed. Because the failing entry may stay queued, the same failure can repeat every pass with no trace. Failures and the task each pass starts should be recorded.

In DoRunAsync, each pass picks the first enabled QueuedTask by Sequence and calls TasksManager.RunTaskNow with the task's name. It then clears the plan, removes the entry and saves. The whole pass is wrapped in a catch (Exception) that only resets the timer to intervalIdle. If RunTaskNow throws, or SaveChanges fails, the removal is never stored and the entry probably stays at the head of the queue. The next pass, 9 seconds later, picks the same entry and probably fails again. Nothing records the exception, so from outside the queue simply looks stuck.

The file has no logging of its own, and I don't want to depend on a logging facility elsewhere in the program that I would have to check first. System.Diagnostics.Trace is in the standard library and works with whatever listeners the host configures. With no configuration it falls back to the default listener. So I import System.Diagnostics and use Trace.TraceInformation and Trace.TraceError.

The catch block cannot see the chosen entry, because it is declared inside the try. Rather than restructure the pass to carry the entry out, I record one informational line just before RunTaskNow, with the task name, band and sequence. An error that follows then sits right after the line naming the entry that caused it. In the catch I give the exception a name and record it together with the delay before the next pass, taken from intervalIdle.TotalSeconds. The timer handling, the swallowing of the exception and the idle delay stay exactly as they are, so the queue still carries on. The idle branch gets no line, because it fires every 9 seconds and would only add noise.

For example, a queued entry for task "Backup" in band "A" with sequence 1 whose run throws gives nothing today, and another silent retry 9 seconds later. With the change it gives "QueueManager: running queued task 'Backup' (band A, sequence 1)." followed by "QueueManager: queue pass failed; next pass in 9 seconds." plus the exception text, and the same pair on each retry. A test can attach a listener and check both messages, and check that a successful pass writes only the informational one.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
                             .Where(x=>x.Enabled)
                             .OrderBy(x => x.Sequence)
                             .First();
+
+                        // Logged before the run so that a failure recorded below can be tied to this entry.
+                        Trace.TraceInformation("QueueManager: running queued task '{0}' (band {1}, sequence {2}).",
+                            task.Task.Name, task.Band, task.Sequence);
 
                         TasksManager.RunTaskNow(task.Task.Name, false);
 
@@ -119,9 +124,12 @@
                         workerTimer.Change(intervalIdle, intervalNever);
                     }
                 }
-                catch (Exception)
-                {
-                    // A failed pass waits as an idle one does, so the queue carries on.
+                catch (Exception ex)
+                {
+                    // A failed pass waits as an idle one does, so the queue carries on. The entry
+                    // it was running may stay queued and fail again, so record every failure.
+                    Trace.TraceError("QueueManager: queue pass failed; next pass in {0} seconds. {1}",
+                        intervalIdle.TotalSeconds, ex);
                     workerTimer.Change(intervalIdle, intervalNever);
                 }
             }
